The expander tests spend most of their content checking in xUnit's general equality assertion. It compares megabytes of sector data element by element. When it fails, it reports a buffer dump instead of which sector went wrong. The cancellation test polls for the copy to start with a sleep that can oversleep, so the copy may run far, or even finish, before it is cancelled. Both checks should be quicker and more precise. Content mismatches should name the first bad sector and byte, and cancellation should follow the start of copying closely.

Two loops in this test class dominate its running time and precision. One is the content comparison after each expansion. The other is the wait before cancelling. Neither tests the expander itself, but both decide how fast and how reliably the tests run.

The first test compares the destination against the source twice. For the larger destination it calls Assert.Equal on two Byte arrays of 4096 × 512 = 2,097,152 bytes. For the smaller one it calls Assert.Equal on an ArraySegment of 3000 × 512 = 1,536,000 bytes against the array ReadDestination returns. xUnit probably treats both as sequences and walks them one element at a time through its generic equality comparer. That is millions of comparer calls per assertion. On a mismatch the failure message is built from the collections, so it shows a truncated dump of bytes. It does not say where in the disk the first difference lies. For a tool that copies sectors, the useful answer is the sector number.

I want a private static helper that takes the expected data, the actual data and a sector count. It compares the first sectors × 512 bytes as 64-bit words with BitConverter.ToUInt64. A sector is 512 bytes, which is a multiple of 8, so every word lies inside one sector and no tail handling is needed. The 4096-sector case drops from about two million byte comparisons to 262,144 word comparisons. The 3000-sector case drops to 192,000. Only when a word differs does the helper step byte by byte to the first differing byte. That inner loop always stops, because the word comparison already proved at least one of its eight bytes differs. It then fails with a message that gives the sector, the byte within the sector and both values. A difference at absolute offset 1,000,000 is reported as sector 1953, byte 64, because 1953 × 512 = 999,936.

The helper must stay as strict as the old assertions. The old array comparison also failed when lengths differed, so the helper asserts that the actual buffer is exactly sectors × 512 bytes long. It also asserts that the expected buffer holds at least that many bytes. The second check lets the smaller-destination case pass the whole source array with a count of 3000, in place of building an ArraySegment. Its meaning is the same: only the first 3000 sectors are compared, and the comment there already says so.

I considered making ReadDestination do the comparison itself, since it already holds the data. I keep it as it is. It returns the read buffer and checks capacity and the zero return from ReadVhd. Callers then compare with the helper, so the capacity check and the content check stay separate steps, as the test reads now. The header comment says ReadDestination checks both capacity and content. That was loosely true, since it produced the content for an outside comparison. I reword it so it names the helper as the content check.

For the failure itself I use Assert.True(false, message). That form is available across xUnit 2 versions, whereas a dedicated fail method is not. String.Format comes from System, which the file already imports, and BitConverter is in System too, so no new import is needed.

The second hot spot is the cancellation test's wait. It spins on expander.CopiedSectors == 0 && !result.IsCompleted and calls Thread.Sleep(1) each turn. On many systems Sleep(1) lasts a whole timer tick, often far longer than a millisecond. During that time the worker keeps copying. The test relies on cancelling while the copy is still running: it asserts CopiedSectors < TotalSectors and that Aborted is true. So every extra tick in this loop brings the copy nearer to finishing before CancelConvert is called. The source is an empty dynamic disk of 1 << 20 sectors, and empty regions may copy quickly, so the margin matters.

Replacing the sleep with Thread.Yield keeps the loop cooperative. It gives the processor to any ready thread, including the worker if they share a core. It also re-checks CopiedSectors almost at once, so cancellation follows the first copied sectors within microseconds instead of a tick. I prefer this over SpinWait.SpinOnce because SpinOnce falls back to Sleep(1) after repeated spins, which would bring the same granularity back. A pure busy loop without yielding would risk starving the worker on a single-core machine. The loop still ends when the asynchronous call has completed, so a copy that finishes before the first check cannot hang the test. I update the comment above the loop to say why it yields and does not sleep.

Nothing else in the cancellation test changes. It still uses BeginInvoke and EndInvoke on the ExpanderDelegate, still calls CancelConvert once, and still asserts the destination file is gone. The ApplicationException case for a Difference destination also stays as it is.

Walking through the examples: with the same seeded source, the larger expansion passes 4096 to the helper and compares 262,144 words, all equal, so it passes as before. The smaller one passes 3000 and compares 192,000 words over the first 1,536,000 bytes, also equal. If the expander wrote a wrong byte at offset 1,000,000, the old assertion would fail with a collection dump. The new one fails naming sector 1953, byte 64. If ReadDestination returned a buffer of a different size, both old and new fail, the new one on the length check.

@@ -1,8 +1,8 @@
 /*
  * Tests VhdExpander on a pair of temp files per test instance, deleted in Dispose. MakeSource
  * writes seeded random data into a dynamic source. Each Expand call copies it into a destination
- * of a chosen type and capacity. ReadDestination reopens the result to check both capacity and
- * content.
+ * of a chosen type and capacity. ReadDestination reopens the result to check its capacity and
+ * read its content, which AssertSectorsEqual compares against the source a word at a time.
  */
 using System;
 using System.IO;
@@ -53,6 +53,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks that actual holds exactly the given sectors and that they match the start of
+        /// expected. Compares 64-bit words rather than walking megabytes one element at a time
+        /// through a generic comparer, and names the first differing sector and byte on failure.
+        /// </summary>
+        static void AssertSectorsEqual(Byte[] expected, Byte[] actual, UInt32 sectors)
+        {
+            Int32 length = (Int32)(sectors * 512);
+            Assert.True(expected.Length >= length, "Expected data is shorter than the compared range.");
+            Assert.Equal(length, actual.Length);
+            // 512 is a multiple of 8, so each word lies inside one sector and no tail remains.
+            for (Int32 offset = 0; offset < length; offset += 8)
+            {
+                if (BitConverter.ToUInt64(expected, offset) == BitConverter.ToUInt64(actual, offset))
+                    continue;
+                // The words differ, so one of these eight bytes does and the loop stops in time.
+                Int32 at = offset;
+                while (expected[at] == actual[at]) at++;
+                Assert.True(false, String.Format("Sector {0} differs at byte {1}: expected {2}, actual {3}.",
+                    at / 512, at % 512, expected[at], actual[at]));
+            }
+        }
+
         [Fact]
         public void ExpandCopiesIntoLargerAndSmallerDisks()
         {
@@ -63,13 +86,13 @@
             expander.Expand(_Source, _Destination, DiskType.Fixed, 6000);
             Assert.Equal(4096u, expander.TotalSectors);
             Assert.Equal(expander.TotalSectors, expander.CopiedSectors);
-            Assert.Equal(source, ReadDestination(4096, 6000));
+            AssertSectorsEqual(source, ReadDestination(4096, 6000), 4096);
 
             expander = new VhdExpander();
             // Smaller destination: only the first 3000 sectors fit and are copied.
             expander.Expand(_Source, _Destination, DiskType.Dynamic, 3000);
             Assert.Equal(3000u, expander.CopiedSectors);
-            Assert.Equal(new ArraySegment<Byte>(source, 0, 3000 * 512), ReadDestination(3000, 3000));
+            AssertSectorsEqual(source, ReadDestination(3000, 3000), 3000);
 
             // A destination that cannot be created ends in an error, not in a copy of nothing.
             Assert.Throws<ApplicationException>(() => new VhdExpander().Expand(_Source, _Destination, DiskType.Difference, 3000));
@@ -87,7 +110,9 @@
             VhdExpander expander = new VhdExpander();
             ExpanderDelegate expand = new ExpanderDelegate(expander.Expand);
             IAsyncResult result = expand.BeginInvoke(_Source, _Destination, DiskType.Dynamic, 1 << 20, null, null);
-            while (expander.CopiedSectors == 0 && !result.IsCompleted) Thread.Sleep(1);
+            // Yields instead of sleeping: a short sleep can last a whole timer tick, during which
+            // the copy runs on and may even finish before it can be cancelled.
+            while (expander.CopiedSectors == 0 && !result.IsCompleted) Thread.Yield();
             // Reached once copying has started, or earlier if the copy already finished.
             expander.CancelConvert();
             // Waits for the worker to end and rethrows any exception it raised.
